A message that could not be sent today only says that it failed. The yes/no flag leaves the UI unable to tell the user why, so someone deciding whether to retry has nothing to go on. A message should be able to carry a short text explaining the failure, settable the same way as its other values. Giving a text marks the message as failed, and marking it as no longer failed drops the text. Messages differing only in that text are not equal. The text is for the UI only: the JSON must not change.

The message type records failure as a single boolean, IsFailed, and the builder copies that boolean into each new instance. Nothing beside it holds a cause. The fact that the program keeps failed messages in their own state, and builds them with the failed argument set to true, suggests that they are meant to be shown and acted on. Whatever the sending code knows about the cause is lost at the moment the message value is made.

I want the cause to live on the message itself and not in a parallel lookup. The type already holds values that exist only for the UI: IsSending is documented as not part of the JSON response. A nullable string called FailureReason fits the same mould. Null means that no reason is known, which is also what every message has until someone supplies one.

An enum of failure kinds would be the obvious alternative. It would force me to decide now which kinds exist, and I have no basis in this type for such a list. A string lets the sending code choose the wording, and the builder treats strings in a uniform way already. If a fixed set of kinds turns out to be useful later, that is a separate decision.

Serialization needs care. IsFailed carries a serialization name, so it is read and written, and its neighbour IsSending carries the ignore attribute. I put the ignore attribute on the new value in both the message and the builder, because a server or saved data may depend on the present shape. The cost is that a failed message which is written out and read back comes back with IsFailed true and a null reason. That is acceptable, since null already means unknown, and the UI has to cope with it anyway.

The more interesting question is how the reason and the flag relate. If they were independent, a caller could retry a message, set IsFailed to false, and leave a stale explanation behind. A UI that shows the reason whenever it is present would then report a failure on a message that is going out again. So I tie them in the builder: setting IsFailed to false also sets the reason to null, and setting a non-null reason also sets IsFailed to true. Whatever the order of the calls, a builder that holds a reason is a failed one.

I considered enforcing this in the constructor that takes a builder, by copying the reason only when the flag is true. That would make the builder say one thing and the built message another, since the builder's own getter would still return the text. Doing it in the setters keeps the two in agreement at every step, and the constructor stays a plain copy like the assignments around it.

The two setters call each other, so I check that they cannot loop. Setting the flag to false assigns null to the reason, and a null reason does not touch the flag. Setting a text assigns true to the flag, and true does not touch the reason. Each chain ends after one hop. The flag setter clears the reason after it has cleared the cached result, and the reason setter clears that cache as well, so no stale result survives.

Take a message with IsFailed false and no reason. Today the most a builder can do is WithIsFailed(true), which yields a message with the flag true and nothing more. With the new members, WithFailureReason("No connection") stores the text, because it differs from the null in the starting message, and turns the flag to true. If WithIsFailed(false) follows on the same builder, the flag falls back to the starting value and the reason goes back to null, so both values read exactly as they did at the start.

Now take a message that is already failed with the reason "No connection". WithIsFailed(false) gives false and null. A following WithIsFailed(true) restores the flag but not the text, so the reason stays null. I think that is right: a second failure is a new event, and its cause has to be supplied again. For a message that never had a reason, toggling the flag stores nothing extra, because null equals what is already there.

Value equality has to take the new value into account. If it did not, two failed messages differing only in the text would count as equal, and a change of reason could probably be swallowed by any code that skips equal values. I compare it ordinally, as the other strings are compared, next to the IsFailed check. The header comment counts the compared properties, so its number moves from fourteen to fifteen. The hash is described there as built from Id and Message, and it can stay that way, since equal messages still hash alike.

Two smaller cases deserve a decision. An empty string is not null, so it counts as a reason and marks the message as failed; a caller that wants no reason passes null. Passing null on its own never clears the flag, because a failure without a known cause is still a failure. A reason also leaves IsSending alone, so the caller that turns a pending message into a failed one still sets that flag itself. The constructor with separate arguments keeps its signature, and existing calls to it get a null reason.

Tests should pin down the pairing first: a reason on an unfailed message makes it failed, clearing the flag removes the reason, and passing null leaves a failed message failed. I would add one for two messages that differ only in the text being unequal, and one that calls WithFailureReason with a selector to see that it receives the current text. A last check should confirm that the JSON of a failed message with a reason does not contain it; the serializer probably honours the ignore attribute as it does for IsSending, but that has to be checked.

@@ -4,7 +4,7 @@
  * starts from an original instance (Default when none is given) and keeps only the properties set
  * to a value that differs from that original; ToImmutable then returns either a new instance or
  * the original itself. Two kinds of sameness exist side by side: value equality compares all
- * fourteen properties behind a cached hash of Id and Message, while key equality matches on a
+ * fifteen properties behind a cached hash of Id and Message, while key equality matches on a
  * nonzero Id or a non-empty MessageGuid. Option conversions let a builder carry an absent message
  * (None) through bindings.
  */
@@ -143,6 +143,14 @@
 		/// </summary>
 		[global::Uno.Serialization.SerializationPropertyAttribute("isFailed")]
 		public global::System.Boolean IsFailed { get; }
+
+		/// <summary>
+		/// Not a part of json response. Used in UI to explain why sending failed. Null when the
+		/// message has not failed or when the cause is unknown. Only a Builder can supply it; the
+		/// argument constructor leaves it null.
+		/// </summary>
+		[global::Uno.Serialization.SerializationIgnoreAttribute]
+		public global::System.String FailureReason { get; }
 
 		/// <summary>
 		/// The key hash uses MessageGuid only; Id does not contribute to it.
@@ -204,6 +212,7 @@
 			this.Media = builder.Media;
 			this.IsSending = builder.IsSending;
 			this.IsFailed = builder.IsFailed;
+			this.FailureReason = builder.FailureReason;
 		}
 
 		/// <summary>
@@ -311,6 +320,7 @@
 			if (!global::System.Collections.Generic.EqualityComparer<global::CALLAZA.Messenger.Client.MessageMediaData>.Default.Equals(Media, other.Media)) return false;
 			if (IsSending != other.IsSending) return false;
 			if (IsFailed != other.IsFailed) return false;
+			if (!global::System.StringComparer.Ordinal.Equals(FailureReason, other.FailureReason)) return false;
 
 			return true;
 		}
@@ -409,6 +419,8 @@
 			private bool _isIsSendingSet;
 			private global::System.Boolean _IsFailed;
 			private bool _isIsFailedSet;
+			private global::System.String _FailureReason;
+			private bool _isFailureReasonSet;
 			/// <summary>
 			/// True only for builders created from an empty option. Any setter that stores a value
 			/// differing from the original clears it.
@@ -793,6 +805,45 @@
 						_isNone = false;
 					}
 					_cachedResult = null;
+					// A message that has not failed has no reason to show, so a retry does not
+					// carry the explanation of the previous failure along.
+					if (!value)
+					{
+						FailureReason = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Not a part of json response. Used in UI to explain why sending failed
+			/// </summary>
+			[global::Uno.Serialization.SerializationIgnoreAttribute]
+			public global::System.String FailureReason
+			{
+				get => _isFailureReasonSet ? _FailureReason : _original.FailureReason;
+				set
+				{
+					var original = _original.FailureReason;
+					var newIsEqualToOriginal = global::System.Collections.Generic.EqualityComparer<global::System.String>.Default.Equals(original, value);
+					if (newIsEqualToOriginal)
+					{
+						_isFailureReasonSet = false;
+						_FailureReason = default(global::System.String);
+					}
+					else
+					{
+						_isFailureReasonSet = true;
+						_FailureReason = value;
+						_isDirty = true;
+						_isNone = false;
+					}
+					_cachedResult = null;
+					// A reason implies a failure. Null leaves IsFailed alone, because a message
+					// can fail for an unknown cause.
+					if (value != null)
+					{
+						IsFailed = true;
+					}
 				}
 			}
 
@@ -1009,6 +1060,19 @@
 				return this;
 			}
 
+			public global::CALLAZA.Messenger.Client.MessageData.Builder WithFailureReason(global::System.String value)
+			{
+				// A non-null value also marks the message as failed.
+				FailureReason = value;
+				return this;
+			}
+
+			public global::CALLAZA.Messenger.Client.MessageData.Builder WithFailureReason(global::System.Func<global::System.String, global::System.String> valueSelector)
+			{
+				FailureReason = valueSelector(FailureReason);
+				return this;
+			}
+
 			/// <summary>
 			/// Constructs a Builder from a potential null instance of the class the builder builds
 			/// When null, sets the builder to None, which is required to preserve potential null values
